On the magic-strength panel the pill count moves by exactly one per click on Plus or Reduce, so a player with dozens of pills has to click dozens of times before pressing Strength. Let the player hold either button to keep the count moving, slowly at first and then in bigger jumps on a long hold. The count must still stop at 0 and at the available total, and a quick click must still move it by one. Letting go after a repeating hold must not add a further step, and closing the panel must end the hold.

The two selection buttons are wired only through onClick, and each click handler moves usedPill by one: Plus increments while usedPill is below totalPill, Reduce decrements while it is above 0, and both copy the result to the UsedPill label. There is no other way for the player to set the amount. With totalPill at 47 and usedPill at 0, choosing everything costs 47 separate clicks, and going back costs another 47. However long a button is held, it yields at most the one click that arrives on release.

The need is for a faster way to cover a large range without losing the precision of a single click. Holding the button suits this because it needs no new widget: Plus and Reduce are already there on the viewer, and the panel layout stays as it is. A "max" button would help with one target only, and it would need a new member on V_MagicStrength and a change to the prefab. Making every click larger would take away the fine control that a tap gives today.

onClick carries no information about how long the button is down, so I need press and release. The UI library behind EventDelegate provides UIEventListener, whose onPress delegate passes the game object and a bool. I hook it on both buttons next to the existing click registrations and use one handler, on_press, which takes the direction from whichever object is pressed: 1 for Plus, -1 for Reduce. The click delegates stay registered, so a tap still travels the same route.

The timing lives in Update. A press records holdDirection and sets nextHoldTime half a second ahead. Once that moment passes, Update applies one step and schedules the next a tenth of a second later. Half a second should be long enough that an ordinary tap never starts repeating. I use Time.realtimeSinceStartup rather than scaled time, since a menu should respond the same way if the game behind it is slowed or paused. When nothing is held, Update returns at the first test.

A steady ten steps a second is comfortable for small counts but still slow for several hundred. So the first ten repeats move by one and later ones move by five. Holding Plus from 0 with totalPill 47 gives 1 to 10 one at a time, then 15, 20, 25, 30, 35, 40, 45 and finally 47. That is 18 repeats, the last of them about 2.2 seconds after the press if frames arrive promptly, against 47 clicks under the present code.

Steps larger than one mean the present guards are no longer enough. Checking usedPill < totalPill and then adding 5 would take 45 to 50 when only 47 pills exist, and that number could go out with the Upgrade request. I therefore put the movement into changeUsedPill, which clamps the target between 0 and totalPill and writes the label only when the value really changes. Clicks and repeats both go through it, so the bounds sit in one place. For a click the result matches today's: 2 of 3 becomes 3, 3 of 3 stays 3, and Reduce at 0 stays 0.

The release is the subtle part. The library normally delivers the release of a press and then the click if the pointer is still over the button. Without extra care, a player who holds Reduce down to 20 and lets go would end up at 19. holdRepeats counts the steps made by the current hold and survives the release, so the click branch can tell a tap from the end of a hold: at 0 it moves by one, otherwise it leaves the count alone. It then resets the counter.

If the pointer slides off the button before release, probably no click follows, and holdRepeats keeps its old value. That is harmless, because the next press on either button sets it back to 0 before its own click arrives. A press released within the half second never reaches a repeat, so it acts as an ordinary click.

On a touch screen both buttons can be down at once. The newest press takes over the direction, and a release clears holdDirection only if it belongs to the direction now in force, so lifting the finger from Plus does not stop a hold on Reduce. Closing the panel with another finger while one button is held is also possible. The close branch clears holdDirection before posting DestroyNormalControl, so Update has nothing left to apply should the window take a moment to go away.

A fresh on_HxLoyalty_Init may arrive during a hold and change the total. Since changeUsedPill reads totalPill on every step, the next repeat respects the new ceiling without special handling. After a long frame, Update makes one step and schedules from the current time instead of catching up on missed ones, so a hitch cannot make the count leap past what the player is watching.

Nothing changes for the code that sets this component up. It fetches M_MagicStrength and assigns Viewer and Msger, and both remain public fields under the same names; everything I introduce is private. The Strength request still takes usedPill as it stands. The field comment that credits the click handlers with the bounds needs to name changeUsedPill instead, and the header should mention holding. One thing still to check in the editor is that Plus and Reduce each have the collider on the same object as the button, since the press listener attaches there.

A test should pin down a tap in each direction, including 3 of 3 on Plus and 0 on Reduce. It should hold Plus from 0 with a total of 47 and expect to land on exactly 47, and hold Reduce from 3 and expect 2, 1, 0 and no further. It should also confirm that the click following a repeating hold leaves the count unchanged while the next tap moves it by one again, and that closing during a hold stops the movement.

@@ -2,8 +2,8 @@
  * Drives the magic-strength panel, where a pill count is chosen for an upgrade. on_HxLoyalty_Init
  * fills the level, property and experience displays and sets totalPill, the upper bound for the
  * selection. Plus and Reduce keep usedPill between 0 and totalPill and copy it to the UsedPill
- * label. Strength posts usedPill as an Upgrade request, and the pill icon posts CheckInfo with no
- * parameter.
+ * label; a click moves it by one, and holding either button repeats the step. Strength posts
+ * usedPill as an Upgrade request, and the pill icon posts CheckInfo with no parameter.
  */
 using System;
 using UnityEngine;
@@ -17,10 +17,22 @@
 
     /// <summary>
     /// totalPill holds the count from the last init. usedPill is the current selection, bounded by
-    /// the click handlers and by the clamp in on_HxLoyalty_Init.
+    /// changeUsedPill and by the clamp in on_HxLoyalty_Init.
     /// </summary>
     private int totalPill;
     private int usedPill;
+
+    // Holding Plus or Reduce starts repeating after HoldDelay seconds, then steps every
+    // HoldInterval seconds: by one for the first HoldSlowSteps repeats, by HoldFastStep after.
+    private const float HoldDelay = 0.5f;
+    private const float HoldInterval = 0.1f;
+    private const int HoldSlowSteps = 10;
+    private const int HoldFastStep = 5;
+
+    // holdDirection is 1 for Plus, -1 for Reduce and 0 when neither is held.
+    private int holdDirection;
+    private int holdRepeats;
+    private float nextHoldTime;
 
     public void AddEvent()
     {
@@ -29,6 +41,8 @@
         Viewer.Plus.onClick.Add(new EventDelegate(this, "on_click", new MVCPassObject(this, "Plus")));
         Viewer.Reduce.onClick.Add(new EventDelegate(this, "on_click", new MVCPassObject(this, "Reduce")));
         Viewer.Strength.onClick.Add(new EventDelegate(this, "on_click", new MVCPassObject(this, "Strength")));
+        UIEventListener.Get(Viewer.Plus.gameObject).onPress += on_press;
+        UIEventListener.Get(Viewer.Reduce.gameObject).onPress += on_press;
 
         NotificationCenter.DefaultCenter().AddObserver(this, "on_HxLoyalty_Init");
         NotificationCenter.DefaultCenter().PostNotification(this, "CreatePerfabDone");
@@ -37,6 +51,18 @@
     public void Start()
     {
         AddEvent();
+    }
+
+    private void Update()
+    {
+        if (holdDirection == 0 || Time.realtimeSinceStartup < nextHoldTime)
+        {
+            return;
+        }
+        int step = holdRepeats < HoldSlowSteps ? 1 : HoldFastStep;
+        changeUsedPill(holdDirection * step);
+        holdRepeats++;
+        nextHoldTime = Time.realtimeSinceStartup + HoldInterval;
     }
 
     private void on_HxLoyalty_Init(Notification e)
@@ -71,30 +97,22 @@
     {
         if ("CloseBtnClick" == _v.name)
         {
+            // A button held by another finger must not keep stepping while the panel closes.
+            holdDirection = 0;
             NotificationCenter.DefaultCenter().PostNotification(this, "DestroyNormalControl", WIN_ID.MagicStrength);
         }
         else if ("PillIconClick" == _v.name)
         {
             sendMessage(null, "Loyalty", "UILoyalty", "CheckInfo");
         }
-        else if ("Plus" == _v.name)
+        else if ("Plus" == _v.name || "Reduce" == _v.name)
         {
-            // Plus stops at the ceiling: with totalPill 3 and usedPill 3, further clicks change
-            // nothing.
-            if (usedPill < totalPill)
+            // The click that ends a repeating hold is not counted as one more step.
+            if (holdRepeats == 0)
             {
-                usedPill++;
-                Viewer.UsedPill.text = usedPill.ToString();
+                changeUsedPill("Plus" == _v.name ? 1 : -1);
             }
-        }
-        else if ("Reduce" == _v.name)
-        {
-            // Reduce stops at 0, so the selection never goes negative.
-            if (usedPill > 0)
-            {
-                usedPill--;
-                Viewer.UsedPill.text = usedPill.ToString();
-            }
+            holdRepeats = 0;
         }
         else if ("Strength" == _v.name)
         {
@@ -107,6 +125,34 @@
                 usedPill = 0;
                 Viewer.UsedPill.text = "0";
             }
+        }
+    }
+
+    private void on_press(GameObject _go, bool _pressed)
+    {
+        int direction = _go == Viewer.Plus.gameObject ? 1 : -1;
+        if (_pressed)
+        {
+            holdDirection = direction;
+            holdRepeats = 0;
+            nextHoldTime = Time.realtimeSinceStartup + HoldDelay;
+        }
+        else if (holdDirection == direction)
+        {
+            // holdRepeats is kept for the click that follows the release.
+            holdDirection = 0;
+        }
+    }
+
+    private void changeUsedPill(int _delta)
+    {
+        // The selection stops at 0 and at totalPill: with totalPill 3 and usedPill 3, a further
+        // Plus changes nothing.
+        int count = Mathf.Clamp(usedPill + _delta, 0, totalPill);
+        if (count != usedPill)
+        {
+            usedPill = count;
+            Viewer.UsedPill.text = usedPill.ToString();
         }
     }
 
